A failed Start can leave servers behind. If the WS server starts and the WSS server then fails, the WS server keeps listening while IsRunning reports false. An unsupported server mode, or a strategy that creates no server, surfaces as a confusing start failure or as a "running" manager with nothing listening. If one server throws while stopping, the other may not be released and the manager can stay marked as running. A server placed in both slots is wired and started twice. Start should be all-or-nothing, and teardown should release everything it can.

Start works in three phases. It stops whatever runs, creates a context through a strategy chosen by mode, then registers handlers and starts the WS server before the WSS one. Each phase wraps its failures in its own exception type, which is useful to callers. What it does not do is clean up after itself. The catch around the start phase even says so: a failure there leaves `_isRunning` false even if the WS server already started, and it relies on the next Stop or Start to dispose it. Until that happens, a socket is open that the manager claims is not running.

The creation phase has a second gap. It uses two separate ifs, one for `BridgeSlave` and one for `Normal` or `BridgeMaster`. Any other `ServerModeType` value matches neither, so `_serverContext` stays null; Stop just nulled it. The code then goes on to the start phase, where `_serverContext.WsServer` throws a NullReferenceException. That becomes a ServerStartException with the message "Failed to start server.", which is the wrong phase and the wrong explanation. The same happens if a strategy returns null.

A context whose WsServer and WssServer are both null is worse. Both null checks in the start phase skip, nothing starts, and `_isRunning` is set to true anyway. IsRunning then answers true while nothing listens.

Stop has its own ordering problem. It calls `_serverContext.Dispose()` first and only nulls the field and clears `_isRunning` afterwards. If Dispose throws, both updates are skipped, so the manager keeps a half-released context and may still report running. ServerContext.Dispose has the same shape one level down: if `WsServer.Stop()` or `Dispose()` throws, the WSS branch never runs, so the WSS server is neither stopped nor disposed.

The last gap concerns a shared server instance. The normal strategy assigns `serverContext.WsServer = wsServer` and `serverContext.WssServer = wsServer`. Those are probably exclusive branches for different connection modes. Still, nothing here prevents a strategy from putting one instance in both slots. If that happens, RegisterEventHandlers runs twice on it, so every callback fires twice. Start is called twice, and Dispose later stops and disposes the same object twice. Guarding with a reference comparison costs one condition and makes the manager correct either way.

All of these point one way: Start should leave the manager either fully running or fully released, and teardown should clear state before it can fail. I considered keeping the existing rule that the next Stop or Start cleans up, and only documenting it better. That leaves real sockets open for an unknown time, and some callers may never call Stop after a failed Start. So failures must roll back immediately.

For rollback I add a private `ReleaseAfterFailure` that calls Stop and swallows whatever Stop throws. The exception the caller receives must be the one that aborted Start, not a secondary cleanup error. Reusing Stop keeps one teardown path. For that to be safe, Stop must clear `_serverContext` and `_isRunning` before it disposes anything. It now copies the context into a local, nulls the field, clears the flag, and then disposes the local. A throwing Dispose still propagates out of Stop, as it does today, so the ServerStopException wrapping at the top of Start behaves the same. The manager is simply no longer left pointing at half-released servers.

In the create phase I turn the second if into `else if` and add an `else` that throws InvalidOperationException naming the mode. After the branches, I check for a null context and for a context with both slots empty, and throw the same kind of exception. Because these throws happen inside the existing try, the existing generic catch wraps them in ServerCreateException("Failed to create server.", e). I need no new constructor or exception type. The three catch clauses each call ReleaseAfterFailure before rethrowing or wrapping. CertificateProcessingException and ServerCreateException still pass through unwrapped. When the strategy itself throws, `_serverContext` is still null from the earlier Stop, so the release is a no-op. When the context came back but was empty, it gets disposed. The old comment justifying separate ifs becomes false with `else if`, so it goes.

In the start phase, the WSS branch gains `!ReferenceEquals(wssServer, wsServer)`, so a shared instance is wired and started once. The catch calls ReleaseAfterFailure before throwing ServerStartException with the same message and inner exception. Its comment changes from "the next Stop or Start disposes it" to a description of the rollback.

ServerContext.Dispose now reads both properties into locals and nulls the properties first, so a second Dispose still does nothing even if the first one threw partway. The WS server is stopped and disposed inside a try. The WSS server is released in the finally, skipped when it is the same instance. If both servers throw, the WSS exception from the finally replaces the WS one; I accept that because both servers are still released. As before, a server whose Stop throws is not disposed, which matches the current per-server order.

Take a first example: mode `BridgeSlave` with a context holding both servers, where WS starts and `wssServer.Start()` throws. Today, ServerStartException leaves with the inner exception, `_isRunning` is false, `_serverContext` still holds both servers, and the WS server keeps listening. With the new lines, the same ServerStartException with the same inner exception leaves. Before that, Stop has nulled the context, cleared the flag and disposed both servers, so nothing listens.

A second example is a `ServerModeType` value that is none of `Normal`, `BridgeMaster` or `BridgeSlave`. Today that gives ServerStartException("Failed to start server.") wrapping a NullReferenceException. Afterwards it gives ServerCreateException("Failed to create server.") wrapping InvalidOperationException("Unsupported server mode: " plus the mode). The caller sees the right phase. A strategy that returns a context with both slots null changes from a successful Start with IsRunning true to a ServerCreateException, with IsRunning false.

The public surface keeps its shape. No signature changes, ServerContext keeps both settable properties, and the strategies and ServerManagerFactory construct things exactly as before. The header comment and the `_serverContext` summary are updated to describe rollback, and the Stop and Dispose summaries mention clearing state first and releasing a shared instance once.

Tests should pin down the following. After a WSS start failure, IsRunning is false and the WS server's Stop and Dispose were called. An unsupported mode and an empty context both produce ServerCreateException with an InvalidOperationException inside. A throwing ServerContext.Dispose makes Stop throw but leaves the manager cleared. A throwing WS Stop in ServerContext still stops and disposes the WSS server. A single instance in both slots gets one handler registration, one Start, and one Stop and Dispose. Certificate failures must still reach the caller unwrapped.

@@ -2,8 +2,9 @@
  * Owns the running WebSocket servers. Start always stops any previous servers first, then picks a
  * creation strategy from the server mode, attaches the caller's event handlers and starts the WS
  * server before the WSS one; each phase has its own exception type so callers can tell stop,
- * create and start failures apart. ServerContext pairs the two servers and shuts both down on
- * Dispose.
+ * create and start failures apart. A failed create or start releases whatever was already created,
+ * so no server is left listening while IsRunning reports false. ServerContext pairs the two
+ * servers and shuts both down on Dispose, releasing a server held in both slots only once.
  */
 using AlteVia.Server;
 using RalveTra.UseCase;
@@ -14,7 +15,7 @@
     public class ServerManagerImpl : ServerManager
     {
         /// <summary>
-        /// Null until Start creates servers and again after Stop.
+        /// Null until Start creates servers, again after a failed Start and after Stop.
         /// </summary>
         ServerContext _serverContext = null;
         bool _isRunning = false;
@@ -48,26 +49,38 @@
                     var strategy = new BridgeSlaveServerCreateStrategy();
                     _serverContext = strategy.Create(startContext);
                 }
-                // Separate ifs rather than else: at most one branch matches a given mode, so
-                // _serverContext is assigned once.
-                if (mode == ServerModeType.Normal || mode == ServerModeType.BridgeMaster)
+                else if (mode == ServerModeType.Normal || mode == ServerModeType.BridgeMaster)
                 {
                     var strategy = new NormalServerCreateStrategy();
                     _serverContext = strategy.Create(startContext);
                 }
+                else
+                {
+                    throw new InvalidOperationException("Unsupported server mode: " + mode);
+                }
+
+                // A context without servers would report running while nothing listens.
+                if (_serverContext == null
+                    || (_serverContext.WsServer == null && _serverContext.WssServer == null))
+                {
+                    throw new InvalidOperationException("No server created for mode: " + mode);
+                }
             }
             catch (CertificateProcessingException)
             {
                 // Certificate and create exceptions pass through unwrapped; every other exception
-                // becomes ServerCreateException.
+                // becomes ServerCreateException. Each path first releases what was created.
+                ReleaseAfterFailure();
                 throw;
             }
             catch (ServerCreateException)
             {
+                ReleaseAfterFailure();
                 throw;
             }
             catch (Exception e)
             {
+                ReleaseAfterFailure();
                 throw new ServerCreateException("Failed to create server.", e);
             }
 
@@ -82,8 +95,9 @@
                     wsServer.Start();
                 }
 
+                // A strategy may hand back one instance for both slots; it is wired and started once.
                 var wssServer = _serverContext.WssServer;
-                if (wssServer != null)
+                if (wssServer != null && !ReferenceEquals(wssServer, wsServer))
                 {
                     RegisterEventHandlers(wssServer, eventHandlers);
                     wssServer.Start();
@@ -94,8 +108,9 @@
             }
             catch (Exception e)
             {
-                // A failure here leaves _isRunning false even if the WS server already started;
-                // the next Stop or Start disposes it.
+                // Roll back so a WS server that already started does not keep listening while
+                // _isRunning is false.
+                ReleaseAfterFailure();
                 throw new ServerStartException("Failed to start server.", e);
             }
         }
@@ -119,17 +134,35 @@
         }
 
         /// <summary>
+        /// Best-effort teardown after a failed Start. Stop clears the manager before disposing, so
+        /// the manager ends up cleared even if disposing throws.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception)
+            {
+                // Dropped so the caller sees the failure that aborted Start, not the cleanup one.
+            }
+        }
+
+        /// <summary>
         /// Disposes the context, which stops and disposes each server, and can be called when
-        /// nothing is running.
+        /// nothing is running. The manager is cleared before disposing, so it does not stay marked
+        /// running when disposing throws; the exception still propagates.
         /// </summary>
         public void Stop()
         {
-            if (_serverContext != null)
-            {
-                _serverContext.Dispose();
-                _serverContext = null;
-            }
+            var context = _serverContext;
+            _serverContext = null;
             _isRunning = false;
+            if (context != null)
+            {
+                context.Dispose();
+            }
         }
     }
 
@@ -139,22 +172,31 @@
         public WsServer WssServer { get; set; } = null;
 
         /// <summary>
-        /// Stops each server before disposing it and nulls the property, so a second Dispose does
-        /// nothing.
+        /// Stops each server before disposing it. Both properties are nulled first, so a second
+        /// Dispose does nothing even if the first one threw. The WSS server is released even when
+        /// the WS server fails, and a server held in both properties is released once.
         /// </summary>
         public void Dispose()
         {
-            if (WsServer != null)
-            {
-                WsServer.Stop();
-                WsServer.Dispose();
-                WsServer = null;
-            }
-            if (WssServer != null)
-            {
-                WssServer.Stop();
-                WssServer.Dispose();
-                WssServer = null;
+            var wsServer = WsServer;
+            var wssServer = WssServer;
+            WsServer = null;
+            WssServer = null;
+            try
+            {
+                if (wsServer != null)
+                {
+                    wsServer.Stop();
+                    wsServer.Dispose();
+                }
+            }
+            finally
+            {
+                if (wssServer != null && !ReferenceEquals(wssServer, wsServer))
+                {
+                    wssServer.Stop();
+                    wssServer.Dispose();
+                }
             }
         }
     }
